The competitive splash only plays properly once per instance. After it has played, the logo, banner and emoji sit at their exit positions, and a second play takes those as the layout to return to, so the elements settle in the wrong place. Starting it again mid-run is worse: leftover steps from the earlier run still fire and cut the new one short. We want the splash to be startable any number of times, at any moment, with every play using the laid-out positions and sizes and only the latest play driving sounds, exit and completion. The first play must stay as it is.

The splash treats its own scene state as the source of truth for where things belong. AnimateIn reads anchoredPosition from the logo and both emoji, stores it in the _original fields, snaps Y to the off-position value and tweens back. The summary above the method admits the precondition: each element must already be at its laid-out position. Nothing in the class brings that about, and the class itself breaks it, because by the end of a run all four elements have moved to exit Y values.

Take a logo laid out at Y 100, with an enter value of 900 and an exit value of -900. The first play reads 100, snaps to 900, tweens to 100 and later leaves for -900. On the second play the present lines read -900 as the rest position, snap to 900 and tween to -900. The logo crosses the screen and parks at its exit spot, so it never settles where the designer put it. Both emoji go wrong in the same way, since their blocks repeat the same read.

The banner has a quieter version of the fault. Its position is never recorded, because the entrance only scales it. Yet it leaves by moving on Y, so on a second play it scales in wherever the first exit left it. Fixing only the three stored positions would therefore still leave a broken replay; the banner needs a remembered position as well.

Restarting in the middle of a run adds a timing problem. The waits go through DOTweenInvoke, and nothing here keeps hold of them. Suppose _timeBeforeAnimatingOut is 4 seconds and DoAnimation is called again 3 seconds in. The first run's AnimateOut still arrives, one second into the second run, and sends everything off while it is still entering. The old AnimationComplete then follows from that chain, so completion can be reported early and more than once.

I know that UIModeSplashScreen holds this component in a serialized field, so the same instance is probably reused whenever that screen is visited again. I still have to check how often that happens in practice, but the component should not rely on being fresh, and the fix belongs here because only this class knows which elements it moves.

For the poses, the simplest sound approach is to capture once and restore on later runs. PrepareRestPose reads positions and scales the first time and raises _hasRestPose; after that it writes the stored values back before anything is snapped. With the numbers above, the second play puts the logo back at 100, snaps it to 900 and tweens it to 100, exactly like the first. The same holds if a run is interrupted with the logo at 500: the stored 100 wins over whatever the transform happens to hold.

Scale needs the same treatment for two elements. The banner's scale-in ends at the scale it finds, so if a run is cut off while the banner is at 2 on its way to 1, the next play would finish at 2. The logo is punch-scaled at the slam and can be caught mid-punch. The emoji are never scaled here, so I store nothing extra for them.

An alternative is to put the elements back once the exit is over. I prefer not to, because that would place them back on screen just as completion is reported, possibly while the splash is still showing. It would also do nothing for a run that never reaches its end. Restoring at the start covers both cases and leaves the end of a run looking the way it does now.

Captured values alone are not enough, because tweens from the interrupted run would keep writing to the same transforms. StopPreviousRun calls DOKill on each of the four elements. That also drops tweens still waiting on their delay, so an old emoji tween cannot play its enter sound late. This relies on the DOTweenValues overloads setting the element as the tween target, which they probably do by wrapping the standard shortcuts; it is worth confirming.

The delayed steps are a different matter. I could swap DOTweenInvoke for DOVirtual.DelayedCall and kill the returned tweens, but that call ignores time scale by default, and I do not want to alter timing by accident. Instead InvokeInCurrentRun keeps using DOTweenInvoke and remembers the run number it was scheduled under. When the step comes due it runs only if _currentRun still matches. In the 4-second example, the first AnimateOut was scheduled under run 0, the restart moves the counter to 1, and the old step does nothing; the new one fires 4 seconds after the restart.

All three waits have to go through that helper: the one leading to AnimateOut, the slam scheduled when the banner starts, and the one leading to AnimationComplete. Missing the slam would let an old run start menu music over the new entrance. Missing the last would let a stale completion through if the restart comes during the exit. Because AnimateOut is itself guarded, whatever it schedules always belongs to the run that is live at that moment.

Sound needs one small extra. The enter sound normally stops at the slam, but a restart before the slam would start it a second time over the first. I track whether it is playing with _isEnterSoundPlaying and stop it when a run is abandoned. After the slam the flag is already down, and the existing StopMusic call in DoAnimation deals with the menu music.

The first play should not notice any of this. StopPreviousRun returns at once until a pose has been captured, and it runs before the base call so that it cannot kill anything the base class starts. Capture still happens in AnimateIn, after the object is activated, which is when positions are read today. One consequence is that a layout altered between plays is not picked up later; I accept that, since the animation itself is what usually moves these elements. The cloud is also left alone, so it keeps the bubble settings from the last slam.

A play-mode test should run the splash to completion, start it again, and check after the entrance that all four anchored positions and the logo and banner scales match the values before the first play. A second case should restart before the exit wait has elapsed and check that no exit begins on the old schedule and that completion is reported exactly once. A third, restarting between the banner's start and the slam, should see a single slam. The wait before the exit still has to outlast the entrance tweens, as its comment says, and I leave that rule as it is.

@@ -5,7 +5,8 @@
  * for menu music, shakes the camera, applies cloud bubble settings and punch-scales the logo.
  * After a fixed wait all four elements move to exit Y values, and completion is reported after
  * another wait. DoAnimation starts the chain AnimateIn, then AnimateOut, then AnimationComplete,
- * and NextScreen goes to team setup.
+ * and NextScreen goes to team setup. DoAnimation may be called again at any time: what is left of
+ * the earlier run is dropped and the elements return to their laid-out pose before entering.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -102,11 +103,24 @@
     protected Vector2 _originalEmojiCharadesLogoPos;
     protected Vector2 _originalEmoji1Pos;
     protected Vector2 _originalEmoji2Pos;
+    protected Vector2 _originalBannerPos;
+    protected Vector3 _originalEmojiCharadesLogoScale;
+    protected Vector3 _originalBannerScale;
+    // Set once the laid-out pose has been read, which happens on the first run only.
+    protected bool _hasRestPose;
+
+    // Goes up each time a run is replaced by a newer one. A delayed step remembers the value it
+    // was scheduled under and does nothing if the value has changed by the time it is due.
+    protected int _currentRun;
+    // True from the start of the enter sound until the slam, or a restart, stops it.
+    protected bool _isEnterSoundPlaying;
 
     public override void DoAnimation(SOLBEZODisplayType displayType) {
+        StopPreviousRun();
         base.DoAnimation(displayType);
         AudioManager.Singleton().music.StopMusic();
         AudioManager.Singleton().competitiveMode.SplashScreenEnter();
+        _isEnterSoundPlaying = true;
         gameObject.SetActive(true);
         AnimateIn();
     }
@@ -117,36 +131,98 @@
 
 
     /// <summary>
-    /// Rest positions are read when this runs, so each element must be at its laid-out position
-    /// beforehand; only Y is moved and X is kept.
+    /// Drops what is left of an earlier run: its tweens, including those still waiting on their
+    /// delay, its pending delayed steps and its enter sound. Does nothing before the first run.
+    /// </summary>
+    protected void StopPreviousRun() {
+        if (!_hasRestPose) {
+            return;
+        }
+
+        _currentRun++;
+
+        _emojiCharadesLogo.DOKill();
+        _competitiveModeBanner.DOKill();
+        _emoji1.DOKill();
+        _emoji2.DOKill();
+
+        if (_isEnterSoundPlaying) {
+            AudioManager.Singleton().competitiveMode.SplashScreenEnterStop();
+            _isEnterSoundPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the laid-out pose on the first run and puts the elements back into it on later runs.
+    /// Scale is kept for the logo, which the slam punches, and for the banner, whose scale-in
+    /// ends at the scale it finds. The cloud keeps the bubble settings of the last slam.
+    /// </summary>
+    protected void PrepareRestPose() {
+        if (!_hasRestPose) {
+            _originalEmojiCharadesLogoPos = _emojiCharadesLogo.anchoredPosition;
+            _originalBannerPos = _competitiveModeBanner.anchoredPosition;
+            _originalEmoji1Pos = _emoji1.anchoredPosition;
+            _originalEmoji2Pos = _emoji2.anchoredPosition;
+            _originalEmojiCharadesLogoScale = _emojiCharadesLogo.localScale;
+            _originalBannerScale = _competitiveModeBanner.localScale;
+            _hasRestPose = true;
+            return;
+        }
+
+        _emojiCharadesLogo.anchoredPosition = _originalEmojiCharadesLogoPos;
+        _competitiveModeBanner.anchoredPosition = _originalBannerPos;
+        _emoji1.anchoredPosition = _originalEmoji1Pos;
+        _emoji2.anchoredPosition = _originalEmoji2Pos;
+        _emojiCharadesLogo.localScale = _originalEmojiCharadesLogoScale;
+        _competitiveModeBanner.localScale = _originalBannerScale;
+    }
+
+    /// <summary>
+    /// Runs the step after the delay, unless the splash has been started again in the meantime.
+    /// </summary>
+    protected void InvokeInCurrentRun(TweenCallback step, float delay) {
+        int scheduledRun = _currentRun;
+        DOTweenInvoke(() => {
+            if (scheduledRun == _currentRun) {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Snaps the element to the given Y and tweens it back to its rest position after the delay.
+    /// </summary>
+    protected Tween MoveInFromPosY(RectTransform element, float fromPosY, Vector2 restPosition,
+                                   DOTweenValues values, float delay) {
+        Vector2 position = restPosition;
+        position.y = fromPosY;
+        element.anchoredPosition = position;
+
+        return element.DOAnchorPosY(restPosition.y, values)
+                      .SetDelay( delay );
+    }
+
+    /// <summary>
+    /// The rest pose is read on the first run, so each element must be at its laid-out position
+    /// before then. Later runs reuse that pose; only Y is moved and X is kept.
     /// </summary>
     protected void AnimateIn() {
+        PrepareRestPose();
+
         // LOGO
-        Vector2 position = _originalEmojiCharadesLogoPos = _emojiCharadesLogo.anchoredPosition;
-        position.y = _logoAnimateInFromPosY;
-        _emojiCharadesLogo.anchoredPosition = position;
-
         // Unlike the emoji tweens, the logo tween has no start callback, so it plays no enter
         // sound of its own.
-        _emojiCharadesLogo.DOAnchorPosY(_originalEmojiCharadesLogoPos.y, _logoAnimateInValues)
-                          .SetDelay( _animateInLogoTime );
+        MoveInFromPosY(_emojiCharadesLogo, _logoAnimateInFromPosY, _originalEmojiCharadesLogoPos,
+                       _logoAnimateInValues, _animateInLogoTime);
 
         // EMOJI 1
-        position = _originalEmoji1Pos = _emoji1.anchoredPosition;
-        position.y = _emoji1AnimateInFromPosY;
-        _emoji1.anchoredPosition = position;
-
-        _emoji1.DOAnchorPosY(_originalEmoji1Pos.y, _emoji1AnimateInValues)
-                          .SetDelay( _animateInEmoji1Time )
+        MoveInFromPosY(_emoji1, _emoji1AnimateInFromPosY, _originalEmoji1Pos,
+                       _emoji1AnimateInValues, _animateInEmoji1Time)
                           .OnStart( HandleAnimateInEmojiStart );
 
         // EMOJI 2
-        position = _originalEmoji2Pos = _emoji2.anchoredPosition;
-        position.y = _emoji2AnimateInFromPosY;
-        _emoji2.anchoredPosition = position;
-
-        _emoji2.DOAnchorPosY(_originalEmoji2Pos.y, _emoji2AnimateInValues)
-                          .SetDelay( _animateInEmoji2Time )
+        MoveInFromPosY(_emoji2, _emoji2AnimateInFromPosY, _originalEmoji2Pos,
+                       _emoji2AnimateInValues, _animateInEmoji2Time)
                           .OnStart( HandleAnimateInEmojiStart );
 
         // Hidden until HandleAnimateInBannerStart activates it when the delayed scale tween
@@ -162,7 +238,7 @@
 
         // Timed from this call, not from the end of the in tweens, so this delay has to exceed the
         // longest in delay plus duration.
-        DOTweenInvoke(AnimateOut, _timeBeforeAnimatingOut);
+        InvokeInCurrentRun(AnimateOut, _timeBeforeAnimatingOut);
     }
 
     protected void HandleAnimateInEmojiStart() {
@@ -171,7 +247,7 @@
     protected void HandleAnimateInBannerStart() {
         _competitiveModeBanner.gameObject.SetActive(true);
         // The slam delay counts from the banner tween's start, not from AnimateIn.
-        DOTweenInvoke(DoCameraShake, _cameraShakeTimeAfterAnimateBannerInStart);
+        InvokeInCurrentRun(DoCameraShake, _cameraShakeTimeAfterAnimateBannerInStart);
     }
     /// <summary>
     /// The enter sound is stopped before the slam sound and menu music start, so this step marks
@@ -179,6 +255,7 @@
     /// </summary>
     protected void DoCameraShake() {
         AudioManager.Singleton().competitiveMode.SplashScreenEnterStop();
+        _isEnterSoundPlaying = false;
         AudioManager.Singleton().competitiveMode.SplashScreenSlamBanner();
         AudioManager.Singleton().music.MenuMusic();
         CameraShaker.ShakeCamera(_displayType, _cameraShakeSettings, true);
@@ -202,7 +279,7 @@
         _emoji2.DOAnchorPosY(_emoji2AnimateOutPosY, _emoji2AnimateOutValues)
                       .SetDelay(_animateOutEmoji2Time).OnStart(HandleAnimateOutElementStart);
 
-        DOTweenInvoke(AnimationComplete, _timeBeforeAnimationComplete);
+        InvokeInCurrentRun(AnimationComplete, _timeBeforeAnimationComplete);
     }
     protected void HandleAnimateOutElementStart() {
 
